When the member list itself has keyboard focus, it is hard to use without the mouse. Only Up and Down do anything of ours, and they lose track of a row picked with the mouse: the next Up jumps to the first row, and HasSelection still says nothing is chosen. Up on an empty list throws. We want Home, End, Page Up, Page Down and Enter to work in the focused list, stopping at the ends when paging, and every way of picking a row to count as the same selection. Up and Down keep wrapping, and Down with nothing picked still picks nothing through messages.

The control keeps a private selectIndex beside the selection that listContact already has. The move methods change the private number first and then copy it onto the list box, and nothing ever copies in the other direction. As long as every move comes through selectMoveUp and selectMoveDown the two agree. As soon as the list box changes its own selection, they do not.

The mouse is the plainest way to make that happen. Pressing a row selects it in the list box, while listContact_PreviewMouseDown only sets selectByMouse. Take five contacts, nothing chosen, and a press on the row at index 3 that is released somewhere else, so no choice is sent. The list box highlights 3 and selectIndex is still -1. HasSelection returns false, a SelectionEnter step returns at its first check, and the next Up goes to index 0, although the user is looking at row 3.

The key handler has a similar gap. listContact_PreviewKeyDown moves the selection but never sets e.Handled, so the list box gets the same key afterwards and runs its own navigation from whichever row has focus. In the middle of the list the two may land on the same row, but at a wrap the list box has no reason to agree with us. Home, End, Page Up and Page Down are left entirely to the list box, so they move the highlight and leave selectIndex behind. Enter does nothing of ours there.

There is also a plain failure on an empty list. With no contacts and nothing chosen, selectMoveUp sets selectIndex to 0 and then reads listContact.Items[0], which throws because there is no such item. A list that shrinks while a row is chosen has the same weakness: a remembered index of 6 becomes 5 on Up, and with three contacts left that is out of range.

More keys on top of two separate indexes would only add more ways for them to disagree, so I settle the state first. I turn selectIndex into a read-only property that returns listContact.SelectedIndex. The list box already uses -1 for no selection, so the existing tests for -1 keep their meaning, and HasSelection needs no new body.

The alternative is to keep the field and refresh it from a SelectionChanged handler. I decide against that because it still leaves two copies, and because inserting a row above the chosen one can shift the selected index without the selected item changing, in which case the field may go stale. Reading the list box directly has no such gap. The cost is that HasSelection and selectEnter now touch a WPF property and so must run on the UI thread. Callers driven by key presses are probably there already, but it is worth a check.

All moves then go through one method, selectAt. It returns when the list has no items, limits the index to the valid range, sets SelectedIndex, scrolls and updates the layout as both move methods do today. I take the count from listContact.Items instead of viewModel.ContactList, because Items is the collection being indexed. The two are probably bound together, but only one of them can make the lookup fail.

Up and Down keep their own rules. Up from nothing goes to 0 and from 0 to the last row; Down from the last row goes to 0. Down with nothing chosen still returns early. I leave that alone on purpose: the messages probably come from a text box where Down also moves the caret, and picking a member there would be a surprise. When Down is pressed in the focused list with nothing chosen, the key stays unhandled and the list box applies its own behaviour, and whatever it picks is now our selection too.

Paging should not wrap, since people expect it to stop at an end. The step comes from the height of the list divided by the height of the chosen row, less one so that a row of context stays in view, and never below one. With a list 300 high and rows 50 high the step is 5: among twelve contacts, Page Down from 2 goes to 7, and again to 11, because 12 is past the end. If the chosen row has no container, for instance because it has been scrolled far away, a fixed step of 5 is used. With nothing chosen, a page key picks the first row.

Once a key is marked as handled, the list box no longer moves keyboard focus for us. Focus left on the old row would make any later native navigation start from the wrong place, so selectAt moves focus to the chosen row. It does that only when the keyboard focus is already inside the list. A move that arrives by message while the user is typing elsewhere must not take focus from them.

Enter needs care with ordering. selectEnter sends a message whose receiver may well hide the control, and UserControl_IsVisibleChanged clears the selection. If I asked HasSelection after sending, it could already say false and the key would travel on. So for Enter I set e.Handled before the call. For the other keys I ask afterwards, because the move is what decides whether a row is chosen. One thing to confirm is that no parent preview handler sends SelectionEnter for the same key press without marking it handled, as that would send the choice twice.

Some smaller pieces follow from the single index. UserControl_IsVisibleChanged no longer assigns selectIndex, since clearing the list box does it, and it still nulls CurrentContactItem. The row click handler keeps sending the clicked row's own Contact, but its comment about skipping selectIndex stops being accurate and needs new wording, as do the header and the comments on the field and the key handler.

Callers will notice a few things. HasSelection becomes true after a row is pressed with the mouse, and false if the chosen row disappears from the list. If the view model ever sets a current contact by itself through a binding, that would count as a selection too; I think that is right, but it should be checked against whoever asks. Its name and signature stay, and so do the messages sent.

Tests should pin down the agreement between the list and HasSelection more than any single key. With five items, set SelectedIndex to 3 and send SelectionUp: today the result is 0, and it should be 2. An empty list should take SelectionUp without throwing and leave HasSelection false. The wraps from 0 to 4 and from 4 to 0 should hold, SelectionDown with nothing chosen should leave it at -1, and paging near either end should stop there. A last case should have the receiver hide the control on Enter and check that the key is still handled.

@@ -1,7 +1,8 @@
 /*
- * A WPF control for picking a group member after an at sign is typed, steered by Up and Down keys
- * or by AtSignAction messages from the default messenger. It keeps its own selection index, wraps
- * it around both ends of the view model's ContactList and copies it onto listContact. Enter or a
+ * A WPF control for picking a group member after an at sign is typed, steered by keys pressed in
+ * the list or by AtSignAction messages from the default messenger. listContact holds the only
+ * selection, whichever way a row was picked. Up and Down wrap it around both ends; Home, End,
+ * Page Up and Page Down jump through the list and stop at its ends. Enter or a
  * left click on a row sends a MainChatAction carrying the chosen contact and the view model's
  * GroupId, tagged by whether a key or the mouse chose it. Each visibility change clears the
  * selection, so every showing starts with nothing picked.
@@ -20,11 +21,16 @@
     {
         AtSignMemberListViewModel viewModel;
         /// <summary>
-        /// Index into viewModel.ContactList, kept apart from the list box; -1 means nothing is
-        /// chosen yet, and HasSelection and selectEnter test for it.
-        /// </summary>
-        private int selectIndex = -1;
+        /// Index of the chosen row, read straight from the list box so that key, message and mouse
+        /// picks all count; -1 means nothing is chosen yet, and HasSelection and selectEnter test
+        /// for it.
+        /// </summary>
+        private int selectIndex => listContact.SelectedIndex;
         private bool selectByMouse = false;
+        /// <summary>
+        /// Rows a page step moves when the chosen row has no measured height to go by.
+        /// </summary>
+        private const int DefaultPageStep = 5;
 
         public AtSignMemberList()
         {
@@ -80,19 +86,42 @@
         }
 
         /// <summary>
-        /// Only Up and Down are handled here; in this control Enter reaches selectEnter through a
-        /// SelectionEnter message.
+        /// Steers the selection while the list itself has focus. A key counts as handled when a row
+        /// is chosen, so the list box doesn't act on it a second time; with nothing chosen the key
+        /// is left to the list box.
         /// </summary>
         private void listContact_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Up)
-            {
-                selectMoveUp();
-            }
-            if(e.Key == Key.Down)
-            {
-                selectMoveDown();
-            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    selectMoveUp();
+                    break;
+                case Key.Down:
+                    selectMoveDown();
+                    break;
+                case Key.Home:
+                    selectAt(0);
+                    break;
+                case Key.End:
+                    selectAt(listContact.Items.Count - 1);
+                    break;
+                case Key.PageUp:
+                    selectMovePage(-1);
+                    break;
+                case Key.PageDown:
+                    selectMovePage(1);
+                    break;
+                case Key.Enter:
+                    // Settled before sending: the receiver may hide the control, which clears the
+                    // selection.
+                    e.Handled = HasSelection();
+                    selectEnter();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = HasSelection();
         }
 
         private void listContact_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -106,27 +135,18 @@
         /// </summary>
         private void selectMoveUp()
         {
-            selectByMouse = false;
             if (selectIndex == -1)
             {
-                selectIndex = 0;
+                selectAt(0);
+            }
+            else if (selectIndex > 0)
+            {
+                selectAt(selectIndex - 1);
             }
             else
             {
-                if (selectIndex > 0)
-                {
-                    selectIndex--;
-                }
-                else
-                {
-                    selectIndex = viewModel.ContactList.Count - 1;
-                }
-            }
-            // ScrollIntoView followed by UpdateLayout brings the chosen row on screen and lays it
-            // out before the next step.
-            listContact.SelectedIndex = selectIndex;
-            listContact.ScrollIntoView(listContact.Items[selectIndex]);
-            listContact.UpdateLayout();
+                selectAt(listContact.Items.Count - 1);
+            }
         }
         private void selectMoveDown()
         {
@@ -134,18 +154,64 @@
             // it wraps, so with 3 contacts 2 goes to 0.
             if (selectIndex == -1) return;
 
+            if (selectIndex < listContact.Items.Count - 1)
+            {
+                selectAt(selectIndex + 1);
+            }
+            else
+            {
+                selectAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page up (-1) or down (1) and stops at the ends instead of wrapping; from no
+        /// selection it lands on the first item.
+        /// </summary>
+        private void selectMovePage(int direction)
+        {
+            selectAt(selectIndex == -1 ? 0 : selectIndex + direction * getPageStep());
+        }
+
+        /// <summary>
+        /// Rows that fit in the list less one, so a row of context stays in view: a list 300 high
+        /// with rows 50 high gives 5.
+        /// </summary>
+        private int getPageStep()
+        {
+            var row = getRow(selectIndex);
+            if (row == null || row.ActualHeight <= 0) return DefaultPageStep;
+
+            return Math.Max(1, (int)(listContact.ActualHeight / row.ActualHeight) - 1);
+        }
+
+        private FrameworkElement getRow(int index)
+        {
+            return listContact.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Every move ends here. The index is limited to the rows there are, and an empty list is
+        /// left without a selection.
+        /// </summary>
+        private void selectAt(int index)
+        {
             selectByMouse = false;
-            if (selectIndex < viewModel.ContactList.Count - 1)
-            {
-                selectIndex++;
-            }
-            else
-            {
-                selectIndex = 0;
-            }
-            listContact.SelectedIndex = selectIndex;
-            listContact.ScrollIntoView(listContact.Items[selectIndex]);
+            if (listContact.Items.Count == 0) return;
+
+            index = Math.Max(0, Math.Min(index, listContact.Items.Count - 1));
+            // ScrollIntoView followed by UpdateLayout brings the chosen row on screen and lays it
+            // out before the next step.
+            listContact.SelectedIndex = index;
+            listContact.ScrollIntoView(listContact.Items[index]);
             listContact.UpdateLayout();
+
+            // Focus follows the row only when the list already has it, so a move by message never
+            // takes the keyboard away from where the user is typing.
+            if (listContact.IsKeyboardFocusWithin)
+            {
+                getRow(index)?.Focus();
+            }
         }
         private void selectEnter()
         {
@@ -167,8 +233,8 @@
         }
 
         /// <summary>
-        /// A row click skips selectIndex and sends the clicked row's own Contact, marked as chosen
-        /// by mouse.
+        /// A row click sends the clicked row's own Contact rather than the view model's current
+        /// item, marked as chosen by mouse.
         /// </summary>
         private void Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -185,16 +251,18 @@
         }
 
         /// <summary>
-        /// Runs on both hiding and showing, and clears the index, the list selection and the
-        /// current item together so an earlier pick can't be sent.
+        /// Runs on both hiding and showing, and clears the list selection, which selectIndex
+        /// reads, together with the current item so an earlier pick can't be sent.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            selectIndex = -1;
             listContact.SelectedIndex = -1;
             viewModel.CurrentContactItem = null;
         }
 
+        /// <summary>
+        /// True while a row is chosen in the list, whether by key, message or mouse.
+        /// </summary>
         public bool HasSelection()
         {
             return selectIndex > -1;
